The processing mode table is filled in for HL7 versions v23 through v281, but nothing can be asked of it: the rule returns no issues and never reads the codes or descriptions. Callers should be able to get, for a given version, the codes a message may carry, whether a value is allowed, and the description that belongs to it. An absent value must count as the "not present" default, while that wording itself must not pass as a code. Versions without a table must give a clear negative answer. The rule's own result stays as it is.

The constructor fills code and description arrays for each HL7 version, and then nothing makes use of them. RunRule returns a new empty ValidationIssue array for every call, and its own summary says that none of the tables are read there. Anyone who wants to know what "T" means in v24, or whether v23 knows it at all, has to keep a second copy of a table that this class already holds.

The obvious candidate for putting the tables to work is RunRule itself, but I leave it alone. Its parameters are a name, an owning object and a value, and none of them is an HL7Version. The version could probably be dug out of the owning object, but how is something that still has to be checked. Beyond that, a rule that has always come back empty would start reporting issues on messages that pass today. Separate questions that take the version explicitly are safer and useful on their own.

The table has one trap. The last entry in each list, "not present" or "Not present", is not a code that anybody sends. It describes what it means when the field carries nothing. A plain search through the array would get this wrong twice: it would accept the literal text "Not present" as a value in v24, and it would reject a null or empty value, which is the default case and the most ordinary one.

So I treat the last position as the entry for an absent value. A private FindEntry maps null or empty to that position and searches only the positions before it for anything else. It returns minus one when the version has no table or the code is unknown. Because the "not present" string is never compared, the difference in case between v231 and v24 stops mattering for lookups, and I can leave the stored strings as they are.

Three public methods sit on the tables. GetModeCodes lists the codes without the last entry, IsModeAllowed says whether FindEntry finds a position, and GetModeDescription returns the description at that position, or null when there is none. The last two share one search, so they cannot disagree about what counts as known. GetModeCodes builds a fresh array each time, so a caller who alters the result does not alter the table.

Take v24 with "T". Today RunRule gives an empty array for it, exactly as it would for "X", so nothing distinguishes the two. With the lookups, "T" is found at index 3 and its description is "Current processing, transmitted at intervals (scheduled or on demand)", while "X" is not allowed and has a null description. A null value for v24 lands on index 4 and yields the "Not present (the default, ..." text. The literal "Not present" is refused.

Matching stays exact, including case. The v23 codes are lower case and the later ones upper case, so an "A" in a v23 message is not allowed, and neither is an "a" in v24. Ignoring case would be friendlier, but it would blur a difference the tables record deliberately. Since the order also changes between v23 and v231, the position always has to come from the codes of the same version that supplies the description.

The lookups depend on two things about the data: codes and descriptions share their order within a version, and the absent entry comes last. Both hold for the arrays as written, v23 included, where the final description is also the "Not Present" one. Somebody adding a later version could break either without noticing, so the comment beside the descriptions should state the dependency. Pairing each code with its description in a small type would remove the first risk, but it means rewriting every table row for a lookup that needs only an index.

A test should pin down the absent case first: null and empty are allowed for v23, v231 and v24, and each gives the last description. Next come "T", refused for v23 and accepted for v231, and the literal "not present" texts, refused everywhere. GetModeCodes should give A, R, I, T in that order for v231. For a version without a table, the list is empty, nothing is allowed, not even null, and the description is null. Finally, RunRule should still return an empty array.

@@ -3,8 +3,10 @@
  * description arrays plus a table type, all set in the constructor. The v23 entry differs from the
  * later ones: it has four lower-case codes, while v231 onward have five upper-case ones. In v23
  * the descriptions also follow v23's own code order. RunRule returns an empty issue array without
- * reading the tables.
+ * reading the tables. GetModeCodes, IsModeAllowed and GetModeDescription answer questions about
+ * them for a given version.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorveNor;
@@ -40,7 +42,7 @@
     	// From v231 the list gains "T" and switches to upper case. The order also changes, so
     	// index 1 is now "R", paired with "Restore from archive". v231 still writes "not present"
     	// in lower case while v24 onward write "Not present", so the stored strings differ by
-    	// case.
+    	// case. The lookups below never compare that entry, so the difference does not affect them.
     	validVersionCodes[HL7Version.v231] = new string[] {"A","R","I","T","not present"};
     	validVersionCodes[HL7Version.v24] = new string[] {"A","R","I","T","Not present"};
     	validVersionCodes[HL7Version.v25] = new string[] {"A","R","I","T","Not present"};
@@ -53,6 +55,8 @@
       // Valid Descriptions
     	validVersionDescriptions[HL7Version.v23] = new string[] {"Archive","Initial Load","Restore from Archive","Not Present (the default, meaning current processing)"};
     	// Index 3 matches "T" and the last description, index 4, matches the "not present" code.
+    	// FindEntry relies on "not present" being last in every version, v23 included, and on codes
+    	// and descriptions sharing their order.
     	validVersionDescriptions[HL7Version.v231] = new string[] {"Archive","Restore from archive","Initial load","Current processing, transmitted at intervals (scheduled or on demand)","Not present (the default, meaning current  processing)"};
     	validVersionDescriptions[HL7Version.v24] = new string[] {"Archive","Restore from archive","Initial load","Current processing, transmitted at intervals (scheduled or on demand)","Not present (the default, meaning current  processing)"};
     	validVersionDescriptions[HL7Version.v25] = new string[] {"Archive","Restore from archive","Initial load","Current processing, transmitted at intervals (scheduled or on demand)","Not present (the default, meaning current  processing)"};
@@ -65,11 +69,53 @@
     }
 
     /// <summary>
+    /// Lists the codes a message of the given version may carry, in table order and without the
+    /// "not present" entry. The list is empty when the version has no table.
+    /// </summary>
+    public string[] GetModeCodes(HL7Version version)
+    {
+      string[] codes;
+      if (!validVersionCodes.TryGetValue(version, out codes))
+        return new string[0];
+      return codes.Take(codes.Length - 1).ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the version's table allows the value. Null or empty counts as "not present".
+    /// </summary>
+    public bool IsModeAllowed(HL7Version version, string value)
+    {
+      return FindEntry(version, value) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the version's description of the value, or null when the value is not allowed.
+    /// </summary>
+    public string GetModeDescription(HL7Version version, string value)
+    {
+      int index = FindEntry(version, value);
+      return index < 0 ? null : validVersionDescriptions[version][index];
+    }
+
+    /// <summary>
     /// Returns an empty array for every call; none of the tables above are read here.
     /// </summary>
     public override ValidationIssue[] RunRule(string name, object owningObject, object value)
     {
       return new ValidationIssue[0];
     }
+
+    /// <summary>
+    /// Finds the table position of a value, or -1. An absent value maps to the last entry, whose
+    /// own text is never accepted as a code. Codes are matched exactly, including case.
+    /// </summary>
+    private int FindEntry(HL7Version version, string value)
+    {
+      string[] codes;
+      if (!validVersionCodes.TryGetValue(version, out codes))
+        return -1;
+      int absent = codes.Length - 1;
+      return string.IsNullOrEmpty(value) ? absent : Array.IndexOf(codes, value, 0, absent);
+    }
   }
 }
